The ranked match end screen works out the player's score after the match but never shows it, so a result that stays within one rank tells them little about their points. Let the screen optionally display the resulting score and how much it moved. Layouts without such a text must behave as now.

By the time Refresh reaches the rank lookups it holds two numbers: data.MyScore, the score before the match, and newScore, the score predicted from the result. From there both go only into GetToppkRef, to fetch newRefData and oldRefData. The text label declared next to the result banners is dunWeiLabel, and there is no label for points. The exact score is therefore known at this point and then reduced to a rank row, which probably covers a range of scores, so the player cannot read the actual gain or loss.

I want an optional scoreLabel beside dunWeiLabel, filled right after newScore is settled and before the lookups. Setting it there rather than inside the check on newRefData and oldRefData means the points still appear if a rank row is missing, since they do not depend on one. I take the change as newScore minus data.MyScore instead of deriving it again from the match result. That way the text always agrees with the score used for the rank, and any rule that leaves the score alone is respected automatically. One label carrying both values is enough; a second one for the change would only give the layout more to wire up.

With MyScore at 40 and newScore at 50, the present lines look up two rows and show neither number; the new lines also write "50 (+10)". With 40 and 30 the text is "30 (-10)", the minus sign coming from the number itself, so only a gain needs an explicit plus. If both are 40, the text is just "40", because a bracketed zero would be noise.

The field is null on any layout that does not assign it, and the null check then skips the whole block, so those screens keep their current behaviour. The label still has to be placed and assigned in the window's prefab before anyone sees it. A test should pin down the gain, loss and unchanged texts, a score of 0 that stays "0", and a Refresh with no label assigned.

@@ -45,6 +45,10 @@
     public GameObject pingGo;
 
     public UILabel dunWeiLabel;
+    /// <summary>
+    /// Optional; shows the predicted score and, when it moved, the change, e.g. "50 (+10)".
+    /// </summary>
+    public UILabel scoreLabel;
     public UIButton quitBtn;
     public UITimer timer;
     public List<SkyFinishEffect> typeOneList = new List<SkyFinishEffect>();
@@ -135,6 +139,20 @@
                 default:
                     break;
             }
+            if(scoreLabel!=null)
+            {
+                // An unchanged score is shown on its own, without a bracketed zero.
+                int scoreChange = newScore - data.MyScore;
+                string scoreText = newScore.ToString();
+                if(scoreChange>0)
+                {
+                    scoreText += " (+" + scoreChange + ")";
+                }else if(scoreChange<0)
+                {
+                    scoreText += " (" + scoreChange + ")";
+                }
+                scoreLabel.text = scoreText;
+            }
             newRefData = ConfigMng.Instance.GetToppkRef(newScore);
             oldRefData = ConfigMng.Instance.GetToppkRef(data.MyScore);
             if (newRefData != null&&oldRefData!=null)
